The prop rotator writes keyframes that change nothing. When the sticks are pushed a little on several axes at once, the combined deflection passes the 0.3 threshold. Each axis is then still below 0.3 and gets zeroed, yet a keyframe is still set and announced. The prop also cannot be turned slowly. The moment an axis crosses the threshold it spins at 0.3 units per second or more.

The rotator should only key a rotation when some axis really moves the prop. Speed should rise smoothly from zero as the stick leaves the dead zone, so small corrections are possible.

`HandleInput` builds a velocity from three stick axes: left stick X and Y, and right stick Y as the third component. The dead zone has two stages. First it requires `vel.Length() > 0.3f`. Inside that branch it zeroes every component whose absolute value is below 0.3. After that it unconditionally calls `m_inst.SetKeyedRotation` with the current rotation plus `vel * gameTime.FractionOfSecond`, then calls `m_controller.AlertNewKeyframe()`.

The two stages disagree, and that is the first defect. Take stick values of 0.25 on X, 0.25 on Y and 0.2 on Z. The length is the square root of 0.0625 + 0.0625 + 0.04, about 0.41, so the outer test passes. Each axis is below 0.3, so all three are zeroed. The code then keys a rotation equal to the one the prop already has and announces a new keyframe. Every frame the sticks rest in that diagonal region, the animation gains a redundant key, and the controller is told something changed when nothing did.

The second defect is admitted in the comment on the call itself. There is no remapping, so an axis goes straight from 0 to at least 0.3 units per second. A stick at 0.35 on X rotates at 0.35 per second. A stick at 0.29 does not rotate at all. The slowest possible speed is therefore 0.3 per second, which makes fine adjustment of a prop's orientation awkward. The comment says the mover remaps. The rotator should probably behave the same way so both tools feel alike, though I have not checked exactly how the mover maps its input.

I will replace the two-stage test with a per-axis dead zone that also rescales. For each component, a magnitude below the dead zone gives 0. Otherwise the result is the sign of the input times (magnitude − dead zone) / (1 − dead zone). That maps the usable range onto 0 to 1 with no jump. The per-axis test keeps the existing intent that drift on one axis should not ride along with a deliberate push on another. With per-axis handling, the combined-length check adds nothing. Any axis that survives the dead zone already gives the vector a length above zero, and the length check only produced the empty case described above. The keyframe is then set only when the resulting vector is not `Vector3.Zero`. That one guard is exactly the condition "something actually moves".

I considered keeping the length test and adding the zero-vector guard inside it. That fixes the spurious keys but keeps the speed jump, which the comment already points at as the awkward part. I also considered scaling the whole vector by its length, the way a radial dead zone works. That would let small drift on one axis rotate alongside a large push on another, which the current comment explicitly rules out. The per-axis remap keeps that rule and removes both problems. The threshold moves into a named constant `DeadZone` with the same 0.3 value, so the value appears once instead of four times. The remap is a small private static helper, because the same arithmetic applies to all three axes.

Edge cases: an axis at exactly 0.3 is kept by the current `< 0.3f` test. The current code still ignores it when the other axes are zero, because the length is then exactly 0.3 and fails the strict `>` test. Under the new helper, an axis at exactly 0.3 maps to 0, so the result is the same: no rotation and no key. I clamp the rescaled magnitude to 1 in case a stick reports slightly more than full deflection, so the top speed stays at the one unit per second a full push gives today. Negative inputs keep their sign through `System.Math.Sign`.

Worked examples under the new lines: the diagonal 0.25/0.25/0.2 case gives three zeros, so no keyframe and no alert. A push of 0.35 on X alone gives (0.35 − 0.3) / 0.7 ≈ 0.071 per second instead of 0.35. A full push of 1.0 still gives 1.0, and −1.0 gives −1.0, so the maximum speed is unchanged.

Nothing outside `HandleInput` changes apart from the new `DeadZone` constant and the helper. The constructor signature the scene build controller calls stays the same, and `Draw` stays empty. A test should pin three things. First, sub-threshold input on every axis leaves the keyframe count unchanged and raises no alert, even when the combined length exceeds 0.3. Second, an axis just past 0.3 produces a small rotation. Third, full deflection still rotates at one unit per second in the stick's direction.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PropRotator : MenuItem
     {
+        /// <summary>
+        /// Stick deflection below which an axis is ignored
+        /// </summary>
+        private const float DeadZone = 0.3f;
+
         private SceneBuildController m_controller;
         private SceneComponents.AnimComponentInstance m_inst;
         private int m_frame;
@@ -46,30 +51,37 @@
             // The three rotation axes come from left stick X, left stick Y and right stick Y.
             Vector3 vel = new Vector3(ControlManager.LeftStick(ControlManager.ActiveMenuIndex), 
                 ControlManager.RightStick(ControlManager.ActiveMenuIndex).Y);
-            // The combined magnitude must pass 0.3 first. Each axis below 0.3 is then zeroed, so a
-            // small drift on one axis does not rotate alongside a large push on another.
-            if (vel.Length() > 0.3f)
+            // Each axis is handled on its own: below the dead zone it is ignored, so a small
+            // drift on one axis does not rotate alongside a large push on another. Above it the
+            // deflection is rescaled so the speed rises smoothly from 0 instead of jumping.
+            vel.X = ApplyDeadZone(vel.X);
+            vel.Y = ApplyDeadZone(vel.Y);
+            vel.Z = ApplyDeadZone(vel.Z);
+
+            // Only key a new rotation when some axis actually survived the dead zone; otherwise
+            // the keyframe would just repeat the current rotation.
+            if (vel != Vector3.Zero)
             {
-                if (System.Math.Abs(vel.X) < 0.3f)
-                {
-                    vel.X = 0;
-                }
-
-                if (System.Math.Abs(vel.Y) < 0.3f)
-                {
-                    vel.Y = 0;
-                }
-
-                if (System.Math.Abs(vel.Z) < 0.3f)
-                {
-                    vel.Z = 0;
-                }
-
-                // Unlike the mover, there is no remapping: an axis jumps straight from 0 to at
-                // least 0.3 units per second.
                 m_inst.SetKeyedRotation(m_controller.CurTime, m_inst.GetRotation() + vel * gameTime.FractionOfSecond);
                 m_controller.AlertNewKeyframe();
             }
         }
+
+        /// <summary>
+        /// Zero a stick axis inside the dead zone and rescale the rest to the range 0 to 1
+        /// </summary>
+        /// <param name="value"> float</param>
+        /// <returns> float</returns>
+        private static float ApplyDeadZone(float value)
+        {
+            float magnitude = System.Math.Abs(value);
+            if (magnitude < DeadZone)
+            {
+                return 0;
+            }
+
+            float scaled = System.Math.Min(1f, (magnitude - DeadZone) / (1 - DeadZone));
+            return System.Math.Sign(value) * scaled;
+        }
     }
 }
